The half-ellipse button edge always stretches its curve over the full depth of its rectangle, so on a deep rectangle the only possible outline is a tall dome. There is no way to get a tab-like edge with straight sides and a shallower rounded end. Let code that sets up this edge choose what fraction of the depth the curve takes, from 0 to 1, in all directions, with straight sides filling the rest. Refuse values outside that range. A new value may wait until the rectangle is next set. Edges that leave the setting alone must keep exactly today's outline.

The shape comes from one switch on m_Direction that picks a centre, two radii and a pair of angles. For Up the vertical radius is rect.Height, for Left the horizontal radius is rect.Width, and Down and Right mirror those. The radius along the facing direction is therefore always the whole depth of the rectangle. Nothing in that geometry can be tuned: the only inputs are the rectangle and the direction, so a deep rectangle always yields a deep dome.

What I want is a ratio between the depth of the curve and the depth of the rectangle. Shrinking the rectangle from outside is no substitute, because the whole shape shrinks with it and the flat side or the tip moves. The two have to be separated here, where the centre and radii are chosen. I derive curveWidth and curveHeight from the ratio, and each direction uses the one that runs along its own axis. The other axis keeps its half-width or half-height radius, so the shape still spans the full breadth.

Once the radius shrinks, the centre has to move as well, or the curve no longer reaches the far edge. For Up the centre goes to curveHeight below the top, and for Left to curveWidth from the left edge. Down and Right are measured from the opposite side, so they take the far edge and come back by the curve's depth. At a ratio of 1 these collapse to the present expressions: Down becomes -rect.Y - rect.Height + rect.Height, which is -rect.Y, and Right becomes rect.X. For rectangles of any realistic size these whole numbers are exact in float, so nothing drifts.

Moving the centre leaves the arc's ends short of the flat side, and AddPolygon would simply join them with a chord. The outline needs two more points. The arc runs from startAngle to endAngle, so the outline has to carry on from the end of the arc to the flat side, run along it, and then close back to the start. I keep an offset, xStraight or yStraight, that leads from either arc end to the flat side, and I add the shifted end point first and the shifted start point second. The reverse order would make the sides cross.

The rounding deserves care. Today each y is computed pointing up, has 0.5 added, is cut to an int and is then negated. For a rectangle at (0,0) of 100 by 40 facing Up, the 0-degree point is -40 plus 0.5, which truncates to -39 and lands at y 39, not 40. If I built the two new corners straight from the rectangle's integer edges, the flat side would sit at 40 for a ratio of 0.5 and at 39 for a ratio of 1. Changing the setting would nudge the base by a pixel. I would rather move that conversion into one small method and send all points through it, which leaves the arithmetic for existing points as it is.

Take that same rectangle facing Up. At present 0 degrees gives (100,39), 90 degrees gives (50,0) and 180 degrees gives (0,39). With a ratio of 0.5 the curve's height is 20, so the ends become (100,19) and (0,19) while 90 degrees still gives (50,0). The two closing points are then (0,39) and (100,39). The tip and the base stay where they are, and the 20 units in between become straight sides.

Left exercises the other axis. For a rectangle at (10,20) of 30 by 60, the arc now starts at (40,19), passes (10,49) and ends at (40,79). At 0.5 the start and end move to (25,19) and (25,79), the tip remains (10,49), and the closing points are (40,79) and (40,19). The default branch repeats the Up geometry and is documented as doing so, so it gets the same treatment; otherwise an edge with no direction would ignore the setting.

At a ratio of exactly 1 the extra points would only duplicate the arc's ends. They would be harmless to a fill, but they would alter the polygon's point list, and a wide pen might join differently at repeated points. I add them only below 1, so the default polygon has the same points in the same order as now. The program creates this edge with a parameterless constructor in more than one place, and those objects start at 1 without being touched.

At the other end, 0 is a legitimate value. The radius along the axis is zero, every arc point falls on the far edge, and the two closing points turn the outline into a plain rectangle. Below 0 the curve would turn inside out and above 1 it would run past the flat side, so the setter throws ArgumentOutOfRangeException for both. I phrase the check as a negated range test so that NaN is rejected too, since every ordering comparison with NaN is false.

I considered having the setter rebuild the path at once. An edge is probably configured before it has been given any rectangle, and rebuilding then would work on an empty one. Storing the value and applying it at the next SetRect is simpler, and the property's summary says so. The comments describing the Up arc and its centre mention the full height, so they have to speak of the curve's height instead.

A test should pin the polygon at the default ratio for each direction, so that compatibility is fixed. It should then check the four directions at 0.5, looking at the tip, the arc ends and the order of the closing points. A case at 0 and a few rejected values, including NaN, finish the range. Checking that the base keeps its coordinate between 1 and 0.5 would catch anyone bypassing the shared rounding later.

@@ -1,8 +1,9 @@
 /*
  * Builds a closed polygon shaped like half an ellipse inscribed in the given rectangle, with its
  * curved side facing m_Direction, and stores it in the inherited m_edgePath. The flat side lies on
- * one rectangle edge and the curve reaches the opposite edge. Points are spaced at equal angles
- * along the arc, and their count grows with the rectangle's larger side.
+ * one rectangle edge and the curve reaches the opposite edge. CurveRatio sets how much of the depth
+ * between those edges the curve takes, and straight sides fill the rest. Points are spaced at equal
+ * angles along the arc, and their count grows with the rectangle's larger side.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,26 @@
 {
     class ButtonEdge_HalfEllipse : ButtonEdgeWithDirection
     {
+        private float m_fCurveRatio = 1.0f;
+
+        /// <summary>
+        /// Fraction of the rectangle's depth taken by the curve, from 0 (plain rectangle) to 1
+        /// (full half ellipse, the default). A new value takes effect at the next SetRect.
+        /// </summary>
+        public float CurveRatio
+        {
+            get { return m_fCurveRatio; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(value >= 0f && value <= 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "CurveRatio must be between 0 and 1.");
+                }
+                m_fCurveRatio = value;
+            }
+        }
+
         public ButtonEdge_HalfEllipse():base()
         {
             m_fOffectX = -0.4f;
@@ -33,45 +54,53 @@
                 return;
             }
             float xRadius, yRadius, xOriginal, yOriginal, startAngle, endAngle;
+            float curveWidth = rect.Width * m_fCurveRatio;
+            float curveHeight = rect.Height * m_fCurveRatio;
+            // Offset from the ends of the arc to the flat side, with y pointing up.
+            float xStraight = 0f, yStraight = 0f;
             float[] data = new float[step];
             switch(m_Direction)
             {
-                // For Up, the arc sweeps 0 to 180 degrees around the middle of the bottom edge.
-                // Its horizontal radius is half the width and its vertical radius is the full
-                // height. With rect (0,0,100,40), 0 degrees gives (100,40) and 90 degrees gives
+                // For Up, the arc sweeps 0 to 180 degrees around a centre curveHeight below the
+                // top edge. Its horizontal radius is half the width and its vertical radius is
+                // curveHeight. With rect (0,0,100,40) and ratio 1, 0 degrees gives (100,40) and 90 gives
                 // (50,0), the top of the dome.
                 case GraphicDirection.Direction_Up:
                     startAngle = 0f;
                     endAngle = 180f;
                     xOriginal = rect.X + rect.Width / 2.0f;
                     // Work is done with y pointing up and negated when points are built, so the
-                    // centre sits at -(-Y - Height) = Y + Height.
-                    yOriginal = -rect.Y - rect.Height;
+                    // centre sits at -(-Y - curveHeight) = Y + curveHeight.
+                    yOriginal = -rect.Y - curveHeight;
                     xRadius = rect.Width/2.0f;
-                    yRadius = rect.Height;
+                    yRadius = curveHeight;
+                    yStraight = curveHeight - rect.Height;
                     break;
                 case GraphicDirection.Direction_Down:
                     startAngle = 180f;
                     endAngle = 360f;
                     xOriginal = rect.X + rect.Width / 2.0f;
-                    yOriginal = -rect.Y;
+                    yOriginal = -rect.Y - rect.Height + curveHeight;
                     xRadius = rect.Width/2.0f;
-                    yRadius = rect.Height;
+                    yRadius = curveHeight;
+                    yStraight = rect.Height - curveHeight;
                     break;
                 case GraphicDirection.Direction_Left:
                     startAngle = 90f;
                     endAngle = 270f;
-                    xOriginal = rect.X + rect.Width ;
+                    xOriginal = rect.X + curveWidth;
                     yOriginal = -rect.Y- rect.Height / 2.0f;
-                    xRadius = rect.Width;
+                    xRadius = curveWidth;
                     yRadius = rect.Height / 2.0f;
+                    xStraight = rect.Width - curveWidth;
                     break;
                 case GraphicDirection.Direction_Right:
                     startAngle = 270f;
                     endAngle = 270f + 180f;
-                    xOriginal = rect.X;
+                    xOriginal = rect.X + rect.Width - curveWidth;
                     yOriginal = -rect.Y-rect.Height / 2.0f;
-                    xRadius = rect.Width;
+                    xStraight = curveWidth - rect.Width;
+                    xRadius = curveWidth;
                     yRadius = rect.Height / 2.0f;
                     break;
                 // Direction_None and any other value fall back to the same geometry as Up.
@@ -79,9 +108,10 @@
                     startAngle = 0f;
                     endAngle = 180f;
                     xOriginal = rect.X + rect.Width / 2.0f;
-                    yOriginal = -rect.Y - rect.Height;
+                    yOriginal = -rect.Y - curveHeight;
                     xRadius = rect.Width / 2.0f;
-                    yRadius = rect.Height;
+                    yRadius = curveHeight;
+                    yStraight = curveHeight - rect.Height;
                     break;
             }
             startAngle *= (float)(Math.PI / 180.0f);
@@ -95,15 +125,27 @@
             {
                 data[k] = startAngle + stepAngle * k;
             }
-            Point[] arrPoint = new Point[step];
+            bool hasStraight = m_fCurveRatio < 1.0f;
+            Point[] arrPoint = new Point[hasStraight ? step + 2 : step];
             for (int i = 0; i < step; i++)
             {
-                // Each point is computed with y pointing up, rounded, and then negated back into
-                // screen coordinates.
-                arrPoint[i] = new Point((int)(xOriginal + xRadius * Math.Cos(data[i]) + 0.5), -(int)(yOriginal + yRadius * Math.Sin(data[i]) + 0.5));
+                arrPoint[i] = ToScreenPoint(xOriginal + xRadius * Math.Cos(data[i]), yOriginal + yRadius * Math.Sin(data[i]));
+            }
+            if (hasStraight)
+            {
+                // Go on from the arc's end to the flat side, then along it to below the arc's start.
+                arrPoint[step] = ToScreenPoint(xOriginal + xStraight + xRadius * Math.Cos(endAngle), yOriginal + yStraight + yRadius * Math.Sin(endAngle));
+                arrPoint[step + 1] = ToScreenPoint(xOriginal + xStraight + xRadius * Math.Cos(startAngle), yOriginal + yStraight + yRadius * Math.Sin(startAngle));
             }
             m_edgePath.Reset();
             m_edgePath.AddPolygon(arrPoint);
+        }
+
+        // Takes a point with y pointing up, rounds it, and then negates y back into screen
+        // coordinates.
+        private static Point ToScreenPoint(double x, double y)
+        {
+            return new Point((int)(x + 0.5), -(int)(y + 0.5));
         }    
     }
 }
